The hand squash-and-stretch effect does not bring the hand back to where it started. Restaurants 1 and 2 end the effect at a scale of 0.0151 instead of the 0.015 the squash steps are built around. Every sequence lands the hop on a fixed height (3.5, 212 or 244), whatever height the hand had before. The stretch step flattens the z scale to 0. Playing the effect again while it is still running starts from a half-squashed pose. The effect should always run from the hand's own rest pose and end exactly on it.

OnPlayEffect picks a chain of LeanTween calls by GameSetting.IDRestaurant. Every value in that chain is absolute. For restaurants 1 and 2 the scale goes to (0.0165, 0.01425, 0.015), then (0.015, 0.018, 0), then the first shape again, and finally (0.0151, 0.0151, 0.015). Alongside the second step, moveLocalY sends the hand to 3.7 and then to 3.5. Restaurant 3 runs the same chain with (1.1, 0.95, 1), (1, 1.2, 0), (1.1, 0.95, 1) and (1, 1, 1). Its hop goes to 225 then 212 on the iPad scene, and to 260 then 244 elsewhere.

Read side by side, the two sequences are the same shape. The first is 0.015 times the second: 0.0165 is 1.1 × 0.015, 0.01425 is 0.95 × 0.015, and 0.018 is 1.2 × 0.015. The rest scale for restaurants 1 and 2 is therefore probably 0.015 on every axis. The final 0.0151 leaves the hand slightly larger than rest after every play. The stretch writes 0 into z in both cases, and the comment admits this. A zero scale axis makes the transform degenerate for that frame, and it is not part of the intended shape. The same problem affects the hop, which is written as landing heights rather than offsets. Those heights only match the hand's layout if the hand happens to sit exactly at 3.5, 212 or 244. Otherwise the first play moves it there for good.

So I want the effect to be defined relative to the pose the object has when it starts. I add two factor vectors, SquashScale (1.1, 0.95, 1) and StretchScale (1, 1.2, 1). Each step's target becomes Vector3.Scale(restScale, factor), and the last step goes to restScale itself. The hop becomes restY plus a height: 0.2 for restaurants 1 and 2, and 13 or 16 for restaurant 3. Those are exactly the rise the old numbers encode (3.7 − 3.5, 225 − 212, 260 − 244), and the landing is restY. Keeping z at the rest value in the stretch removes the zero. I keep the nested callback structure, the timings and the iPad branch as they are, so the order and the 0.4s duration do not change.

Capturing the rest pose has one trap. If OnPlayEffect runs again while a chain is still active, the current scale and y are a squashed or raised frame, not rest. Today a second call simply starts another chain on top of the first, and the two fight over the same transform until the older one finishes. A small helper, PrepareRestPose, handles this. If a pose has already been recorded and LeanTween.isTweening(gameObject) reports activity, it cancels the running tweens and snaps scale and y back to the recorded pose. Otherwise it records the current localScale and localPosition.y. Cancelling also drops the pending completion callbacks, so the old chain cannot resume later. Because a new pose is recorded whenever the hand is idle, a hand that is moved or rescaled between plays is still honoured. A cache filled once on the first play would not allow that.

I considered recording the pose in Awake instead. The hand is attached with Kit.Add<HandEffect> and probably positioned after that, so Awake would likely see the wrong values. Recording lazily at play time avoids the question. I also considered folding both cases into one parameterised method. That would change the structure much more than the fix needs, so I leave the switch in place. The helper is called inside each case, so IDs other than 1 to 3 still do nothing and do not touch the pose.

Example one: a restaurant 1 hand at scale 0.015 and y 3.5. Now it squashes to (0.0165, 0.01425, 0.015), stretches to (0.015, 0.018, 0), squashes again, ends at (0.0151, 0.0151, 0.015), and hops 3.7 → 3.5. After the fix the squashes and the hop are the same, the stretch is (0.015, 0.018, 0.015), and it ends at (0.015, 0.015, 0.015). Example two: the same hand sitting at y 4.0. Today it hops to 3.7 and stays at 3.5, 0.5 below where it was. After the fix it hops to 4.2 and lands back on 4.0. A restaurant 3 hand at scale 1 and y 212 on the iPad scene behaves exactly as before, except that the stretch keeps z at 1.

Edge cases: the rest y is only the local y, so x and z of the position are never touched, and the snap on restart writes back only y. The hop's moveLocalY ends by about 0.2s while the scale chain runs to about 0.4s, so isTweening covers the whole effect. If some other tween on the same object is running the very first time the effect plays, nothing has been recorded yet. The helper then records the current pose rather than snapping to an empty one. OnPlayEffectFood stays as it is, since its absolute 0.85/0.75 pulse is documented as intended.

The header comment and the case comments describe the old absolute values and the zero z. Both need rewriting to say that the sequences are relative to the rest pose and end on it. Tests should pin down three things. After a full play the scale and local y equal what they were before the call. The z scale never reaches zero at any step. A second call made mid-effect still ends on the original pose rather than on a squashed one.

@@ -1,35 +1,47 @@
 /*
  * Plays short squash-and-stretch tweens on the attached object through LeanTween. OnPlayEffect
- * picks its sequence by GameSetting.IDRestaurant, and OnPlayEffectFood plays a quick pulse. Each
- * step starts in the previous tween's completion callback, so the steps run in order. The vertical
- * hop runs alongside the second scale step.
+ * picks its hop height by GameSetting.IDRestaurant and scales and moves the object relative to the
+ * rest pose it had when the effect started, so every sequence ends back on that pose. Calling it
+ * again mid-effect restarts from the rest pose. OnPlayEffectFood plays a quick pulse. Each step
+ * starts in the previous tween's completion callback, so the steps run in order. The vertical hop
+ * runs alongside the second scale step.
  */
 using UnityEngine;
 
 public class HandEffect : MonoBehaviour
 {
+    // Squash and stretch shapes as factors of the rest scale. Z stays at its rest value.
+    private static readonly Vector3 SquashScale = new Vector3(1.1f, 0.95f, 1f);
+    private static readonly Vector3 StretchScale = new Vector3(1f, 1.2f, 1f);
+
+    // Pose the object had when OnPlayEffect last started from rest.
+    private bool hasRestPose;
+    private Vector3 restScale;
+    private float restY;
+
     public void OnPlayEffect()
     {
         switch (GameSetting.IDRestaurant)
         {
-            // Restaurants 1 and 2 share one sequence that ends at about 0.0151 on x and y. IDs
+            // Restaurants 1 and 2 share one sequence with a 0.2 hop that ends on the rest pose. IDs
             // other than 1 to 3 play nothing.
             case 1:
             case 2:
-                LeanTween.scale(gameObject, new Vector3(0.0165f, 0.01425f, 0.015f), 0.1f).setOnComplete(
+                PrepareRestPose();
+                LeanTween.scale(gameObject, Vector3.Scale(restScale, SquashScale), 0.1f).setOnComplete(
                 () => {
-                    LeanTween.moveLocalY(gameObject, 3.7f, 0.05f).setOnComplete(
+                    LeanTween.moveLocalY(gameObject, restY + 0.2f, 0.05f).setOnComplete(
                         () => {
-                            LeanTween.moveLocalY(gameObject, 3.5f, 0.05f);
+                            LeanTween.moveLocalY(gameObject, restY, 0.05f);
                         }
                     );
-                    // The stretch sets z to 0, and the next step puts it back. The whole chain is
-                    // four 0.1s scale steps, about 0.4s in total.
-                    LeanTween.scale(gameObject, new Vector3(0.015f, 0.018f, 0f), 0.1f).setOnComplete(
+                    // The stretch keeps z at its rest value, so the scale never collapses. The whole
+                    // chain is four 0.1s scale steps, about 0.4s in total.
+                    LeanTween.scale(gameObject, Vector3.Scale(restScale, StretchScale), 0.1f).setOnComplete(
                     () => {
-                        LeanTween.scale(gameObject, new Vector3(0.0165f, 0.01425f, 0.015f), 0.1f).setOnComplete(
+                        LeanTween.scale(gameObject, Vector3.Scale(restScale, SquashScale), 0.1f).setOnComplete(
                         () => {
-                            LeanTween.scale(gameObject, new Vector3(0.0151f, 0.0151f, 0.015f), 0.1f);
+                            LeanTween.scale(gameObject, restScale, 0.1f);
                         }
                     );
                     }
@@ -38,30 +50,31 @@
                 );
                 break;
             case 3:
-                LeanTween.scale(gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete(
+                PrepareRestPose();
+                LeanTween.scale(gameObject, Vector3.Scale(restScale, SquashScale), 0.1f).setOnComplete(
                 () => {
-                    // In the iPad scene the hop rises to 225 and lands at 212, 13 units lower.
-                    // Otherwise it goes 260 to 244, 16 lower.
+                    // In the iPad scene the hop rises 13 units above the rest height, otherwise 16.
+                    // Either way it lands back on the rest height.
                     if (GameSetting.isSceneIPAD) {
-                        LeanTween.moveLocalY(gameObject, 225f, 0.05f).setOnComplete(
+                        LeanTween.moveLocalY(gameObject, restY + 13f, 0.05f).setOnComplete(
                             () => {
-                                LeanTween.moveLocalY(gameObject, 212f, 0.05f);
+                                LeanTween.moveLocalY(gameObject, restY, 0.05f);
                             }
                         );
                     }
                     else {
-                        LeanTween.moveLocalY(gameObject, 260f, 0.05f).setOnComplete(
+                        LeanTween.moveLocalY(gameObject, restY + 16f, 0.05f).setOnComplete(
                             () => {
-                                LeanTween.moveLocalY(gameObject, 244f, 0.05f);
+                                LeanTween.moveLocalY(gameObject, restY, 0.05f);
                             }
                         );
                     }
 
-                    LeanTween.scale(gameObject, new Vector3(1f, 1.2f, 0f), 0.1f).setOnComplete(
+                    LeanTween.scale(gameObject, Vector3.Scale(restScale, StretchScale), 0.1f).setOnComplete(
                     () => {
-                        LeanTween.scale(gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete(
+                        LeanTween.scale(gameObject, Vector3.Scale(restScale, SquashScale), 0.1f).setOnComplete(
                             () => {
-                                LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+                                LeanTween.scale(gameObject, restScale, 0.1f);
                             });
                     }
                 );
@@ -70,6 +83,23 @@
                 break;
         }
 
+    }
+
+    // Records the rest pose, or, if an earlier play is still running, stops it and snaps back to
+    // the recorded pose so the new play does not start from a squashed or raised frame.
+    private void PrepareRestPose() {
+        if (hasRestPose && LeanTween.isTweening(gameObject)) {
+            LeanTween.cancel(gameObject);
+            transform.localScale = restScale;
+            Vector3 position = transform.localPosition;
+            position.y = restY;
+            transform.localPosition = position;
+        }
+        else {
+            restScale = transform.localScale;
+            restY = transform.localPosition.y;
+            hasRestPose = true;
+        }
     }
 
     /// <summary>
